The computer-controlled fighter's kiblast attack only ever launches one projectile per cast, so designers can't make it feel more threatening without swapping the projectile itself. Let a fighter be set up in the inspector to fire a short burst, choosing the number of shots and the gap between them. Being hit should be able to cut a burst short, and fighters left unconfigured must keep firing a single shot.

Today Kiblast waits one second, plays the cast clip, loads kiblasttimer and inattacktimer with kiblastcooldown, waits that same kiblastcooldown, and then makes one Instantiate call if control is true and invuneravel is 0. The only tuning values beside kiblastObj are the timer and the cooldown, so nothing in the inspector can produce a second projectile. Shortening the cooldown only brings the one shot forward.

I add two public fields next to kiblastObj, kiblastshots and kiblastinterval, and turn the single spawn into a loop. Launching all the projectiles in one frame would be simpler, but they would share the position and rotation of target and overlap exactly, so a gap in time is what makes a burst readable. Running Kiblast several times is no better: every run would repeat the one-second delay and reload the timers. One coroutine that owns the whole burst keeps the attack a single attack.

The timers are the part that has to change along with the loop. Both are loaded with the same length the coroutine waits before firing, which probably is how the rest of the fighter knows the attack is still running. If they kept only kiblastcooldown, they would run out around the first shot while later ones were still due. So I load both with kiblastcooldown plus one interval for each shot after the first. Separate waits can each overrun by up to a frame, so the last shot may land slightly after the timers finish; that drift is small, but a long burst is worth watching in play.

Take kiblastcooldown at 0.5. Under the present lines the fighter spawns one projectile about 1.5 seconds after the coroutine starts, and both timers are loaded with 0.5. With kiblastshots at 3 and kiblastinterval at 0.2, the new lines spawn at about 1.5, 1.7 and 1.9 seconds, and the timers get 0.9. With the default of 1 shot the extra term is zero, so the timers are 0.5 again and there is one projectile at the same moment. If invuneravel is 2 when the second of those three shots is due, the loop breaks and only one projectile exists.

The existing control and invulnerability check moves inside the loop, so it is read afresh for each shot, and a failure on the first shot still spawns nothing, as now. I break rather than skip, because a burst that resumes after an interruption would look odd. A count of zero or below is raised to 1, so a careless inspector value can't silence the attack. The tests already refer to KuririnPlayerAnimator1 by type, and its name and existing fields stay as they are. New tests should pin down the single default shot, the count and timer length for a burst of three, and a burst cut off when invuneravel rises between shots.

@@ -72,6 +72,14 @@
     public float kiblasttimer;
     public float kiblastcooldown;
     public GameObject kiblastObj;
+    /// <summary>
+    /// Projectiles fired by one kiblast attack. Values below 1 count as 1.
+    /// </summary>
+    public int kiblastshots = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst; unused when kiblastshots is 1.
+    /// </summary>
+    public float kiblastinterval = 0.2f;
 
     public float especialtimer;
     public float especialcooldown;
@@ -908,22 +916,35 @@
 
     }
     /// <summary>
-    /// After a one-second delay, plays the cast clip and waits kiblastcooldown before spawning. It
-    /// spawns nothing if the fighter lost control or became invulnerable in between.
+    /// After a one-second delay, plays the cast clip and waits kiblastcooldown before the first
+    /// shot. Further shots follow kiblastinterval apart. The burst stops, or never starts, if the
+    /// fighter is without control or invulnerable when a shot is due.
     /// </summary>
     public IEnumerator Kiblast()
     {
 
         yield return new WaitForSeconds(1);
 
+        // The timers have to cover the whole burst, not just the wait before the first shot.
+        int shots = Mathf.Max(1, kiblastshots);
+        float bursttime = kiblastcooldown + (shots - 1) * kiblastinterval;
+
         anim.CrossFade("Kiblast", 0.3f);
-        kiblasttimer = kiblastcooldown;
-        inattacktimer = kiblastcooldown;
+        kiblasttimer = bursttime;
+        inattacktimer = bursttime;
 
         yield return new WaitForSeconds(kiblastcooldown);
 
-        if (control == true && invuneravel == 0)
+        for (int s = 0; s < shots; s++)
+        {
+            if (s > 0)
+                yield return new WaitForSeconds(kiblastinterval);
+
+            if (control == false || invuneravel != 0)
+                break;
+
             Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
+        }
 
 
 
